When the maintenance batch fails, ErrMsg always says the error happened while fetching price and discount data, followed by the exception text. That is misleading, because the batch only updates, deletes and drops triggers, and nothing says which statement broke. Whoever owns the transaction then decides about rollback half blind.

A failure in a statement should report which part of the batch it belongs to (sprzedaż, magazyn, zakup or triggery), its position there, how many statements had already run, and its SQL text. Failures before any statement starts should get a truthful general message. Which statements run, their order and the true/false result stay the same.

The batch is a sequence of unrelated maintenance statements, grouped only by comments: sales, warehouse, purchases, then the trigger drops. At run time that grouping is gone. The first three groups go into one flat list called wykonanie, the triggers go into triggery, and two loops send each string to the server. Whatever throws lands in a single catch that knows nothing except the exception.

The catch then prepends a fixed sentence about fetching data on prices and discounts. No statement near it fetches anything. The text looks inherited from some other piece of code, probably by copying, and it points the reader in the wrong direction. So there are two faults in one line: the message is wrong about the activity, and it is silent about the place.

How much this hurts depends on the exception. Take a command timeout on the first warehouse statement, the one setting tw_AKT to 1. Today ErrMsg is "Błąd podczas pobierania danych na temat ceny/rabatu: " plus the timeout text, and a timeout text names no table. Any statement in the batch could have produced it. With the new lines the message opens with: Błąd w etapie "magazyn", polecenie 1 z 2, then the same timeout text, then the number of statements that ran earlier, then the update itself.

A missing object is a little kinder but still incomplete. If _ArtMagazyn does not exist, the server names it, yet the present message still blames prices and discounts and gives no hint of how far the batch got. The new message says "polecenie 2 z 2" in the magazyn stage, and the count of earlier statements covers the whole sprzedaż stage plus the tw_AKT update.

That count matters because this method neither commits nor rolls back. The owner of Trans has to decide, and knowing whether anything ran before the failure is a relevant input. I word it as statements executed earlier, not as changes still in place, since some server errors doom the whole transaction on their own. The message should not promise that the earlier work survives.

For the structure I give the existing comment groups a runtime form: a small private Etap with a name and its list of statements. Each list is registered in etapy at the moment it is created, and the following Add calls fill the same list object. That leaves the SQL lines exactly as they are, which I value here, because retyping long statements against a live database is where a slip would cost most.

The alternative is a hand-written description for every statement. It would read nicely, but it means touching every Add call and then keeping prose in step with SQL for good. The statement text is already the most precise description available, so I put that in the message. Another option is to wrap each failure in a new exception inside the loop and let the catch print it. That buys nothing, since the method turns every exception into a string anyway, and a few locals declared before the try carry the same facts.

Triggers become the fourth stage, which changes how CzyTrigery is applied but not what it does. Today the loop tests each item with !this.CzyTrigery || !item.Contains("drop"), and the comment beside it already states that every trigger statement contains "drop", so the list runs only when the flag is false. I express that directly: the triggery stage is registered only when CzyTrigery is false. With the flag true the strings are still built and never executed, as now. The string search disappears, and both loops collapse into one nested loop over stages.

The order of execution has to remain exactly what it is. Stages are registered in source order, and a List enumerates in insertion order, so sprzedaż, magazyn, zakup and the triggers follow one another as before. The loop still stops at the first throw, because the exception leaves both foreach levels at once.

The cast of Trans deserves care. At present it happens for each command, inside the loop. If I leave it there, a Trans of the wrong type would be reported as a failure of the first sales statement, which would be a new false accusation. I move the cast ahead of the loops but keep it inside the check for an open connection. That way a connection that is not open still skips everything and returns true, without evaluating Trans at all.

Failures before the loop need their own wording. If Conn holds, say, a string, the cast to SqlConnection throws before any list exists. Today that also yields the price and discount sentence. Under the new lines biezacy is still null, so OpisBledu returns the general "Błąd podczas przygotowania poleceń dla bazy danych: " with the cast error after it. A null Conn passes the cast, fails on db.State and takes the same branch. Once a stage is current, numer goes up before the command is created, so indexing Polecenia with numer - 1 is safe for any statement failure.

For callers, the signature of Wykonaj stays, which matters because two sibling tools expose the same bool Wykonaj(Dane d) and are probably used interchangeably through iNarzedzia. The visible difference is the text in ErrMsg, which now spans several lines. If some screen shows it in a one-line field, that should be checked, and so should any code comparing against the old sentence, though I think that unlikely. The exception text is still included unchanged.

A test should use a scratch database in which one warehouse statement is bound to fail, then assert that the result is false and that ErrMsg contains the stage name, the position, the earlier count and the statement. A second case passes a wrong type as Conn and expects the general message with no stage. A third runs with CzyTrigery set to true and again with false, checking that the triggers survive the first run and are gone after the second. A Trans of the wrong type on an open connection should also give the general message, since that is the case most easily broken by a later change.

@@ -3,7 +3,8 @@
  * connection and transaction, and can also drop a set of triggers. Wykonaj executes the statements
  * strictly in list order and stops at the first one that throws. Statements that already ran are
  * not undone here, because committing or rolling back Trans is left to its owner. Failures come
- * back as a false result with ErrMsg set, not as an exception.
+ * back as a false result with ErrMsg set, not as an exception. When a statement fails, ErrMsg names
+ * its stage, its position there, how many statements ran before it, and its SQL text.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,41 @@
         /// </summary>
         public bool CzyTrigery { get; set; }
 
+        /// <summary>
+        /// One named stage of the batch. Its statements run in the order they were added.
+        /// </summary>
+        private class Etap
+        {
+            public string Nazwa { get; set; }
+            public List<string> Polecenia { get; set; }
+        }
+
+        /// <summary>
+        /// Builds the text for ErrMsg. A null etap means that no statement had been started yet;
+        /// otherwise numer is the 1-based position of the failed statement within etap.
+        /// </summary>
+        private static string OpisBledu(Etap etap, int numer, int wykonane, Exception ex)
+        {
+            if (etap == null)
+            {
+                return "Błąd podczas przygotowania poleceń dla bazy danych: " + ex.Message;
+            }
+
+            return string.Format("Błąd w etapie \"{0}\", polecenie {1} z {2}: {3}", etap.Nazwa, numer, etap.Polecenia.Count, ex.Message)
+                + Environment.NewLine + "Polecenia wykonane wcześniej: " + wykonane
+                + Environment.NewLine + "Treść polecenia: " + etap.Polecenia[numer - 1];
+        }
+
         public bool Wykonaj(Dane d)
         {
             var wynik = true;
+
+            // Declared outside the try block so that the catch block can tell where the batch
+            // stopped.
+            var etapy = new List<Etap>();
+            Etap biezacy = null;
+            var numer = 0;
+            var wykonane = 0;
 
             ErrMsg = string.Empty;
 
@@ -46,6 +79,7 @@
 
                 // sprzedaż
                 List<string> wykonanie = new List<string>();
+                etapy.Add(new Etap { Nazwa = "sprzedaż", Polecenia = wykonanie });
                 wykonanie.Add("update t set t.tw_AKT = s.tw_AKT from dbo.tw__Towar t inner join dbo.sl__Towar s on s.tw_Id = t.tw_Id where t.tw_AKT <> s.tw_AKT");
                 wykonanie.Add("delete from dbo.k2_gr_cen where tw_Id is null and gr_Wartosc = 0");
                 // Strips 'E', spaces and hyphens from grt_Opis and casts the rest to int, so 'E
@@ -64,14 +98,25 @@
                 wykonanie.Add("delete from bs__PodmiotPowiazany where ppm_PodmiotZewId in (select kh_Id from kh__Kontrahent)");
 
                 // magazyn
+                wykonanie = new List<string>();
+                etapy.Add(new Etap { Nazwa = "magazyn", Polecenia = wykonanie });
                 wykonanie.Add("update dbo.tw__Towar set tw_AKT = 1 where tw_AKT <> 1");
                 wykonanie.Add("update k2 set k2.grt_Id = kh.kh_OdbiorcaDomyslny from dbo.k2_Uwagi k2 inner join dbo._ArtMagazyn am on am.idtw_Id = k2.xxx_Id inner join kh__Kontrahent kh on kh.kh_KntNumer = am.kontrahent where k2.xxx_GIDType = 16");
 
                 // zakup
+                wykonanie = new List<string>();
+                etapy.Add(new Etap { Nazwa = "zakup", Polecenia = wykonanie });
                 wykonanie.Add("update dbo.k2_Zalaczniki set xxx_AddOn = ''");
 
                 // sprawdzenie, czy można usunąć triggery
                 List<string> triggery = new List<string>();
+                if (!this.CzyTrigery)
+                {
+                    etapy.Add(new Etap { Nazwa = "triggery", Polecenia = triggery });
+                }
+
+                // Each statement checks sys.sysobjects first, so a trigger that does not exist is
+                // skipped instead of failing.
                 triggery.Add("if exists(select * from sys.sysobjects where name = 'tw_Towar_INSx' and type = 'TR') drop trigger [dbo].[tw_Towar_INSx]");
                 triggery.Add("if exists(select * from sys.sysobjects where name = 'tw_Towar_UPDx' and type = 'TR') drop trigger [dbo].[tw_Towar_UPDx]");
                 triggery.Add("if exists(select * from sys.sysobjects where name = 'k2_gr_cen_INS' and type = 'TR') drop trigger [dbo].[k2_gr_cen_INS]");
@@ -83,37 +128,36 @@
                 // true.
                 if (db.State == System.Data.ConnectionState.Open)
                 {
-                    foreach (var item in wykonanie)
+                    // Cast before the first stage starts, so that a wrong type is not reported as
+                    // a failure of the first statement.
+                    var trans = (SqlTransaction)this.Trans;
+
+                    foreach (var etap in etapy)
                     {
-                        using (SqlCommand cmd = new SqlCommand(item, db))
+                        biezacy = etap;
+                        numer = 0;
+
+                        foreach (var item in etap.Polecenia)
                         {
-                            // SqlClient rejects a command that has no transaction while its
-                            // connection has a pending local transaction, so each command is
-                            // enlisted in Trans.
-                            cmd.Transaction = (SqlTransaction)this.Trans;
-                            cmd.ExecuteNonQuery();
-                        }
-                    }
+                            numer++;
 
-                    foreach (var item in triggery)
-                    {
-                        // Every trigger statement contains "drop", so the list runs only when
-                        // CzyTrigery is false. Each statement checks sys.sysobjects first, so a
-                        // trigger that does not exist is skipped instead of failing.
-                        if (!this.CzyTrigery || !item.Contains("drop"))
-                        {
                             using (SqlCommand cmd = new SqlCommand(item, db))
                             {
-                                cmd.Transaction = (SqlTransaction)this.Trans;
+                                // SqlClient rejects a command that has no transaction while its
+                                // connection has a pending local transaction, so each command is
+                                // enlisted in Trans.
+                                cmd.Transaction = trans;
                                 cmd.ExecuteNonQuery();
                             }
+
+                            wykonane++;
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
-                this.ErrMsg = "Błąd podczas pobierania danych na temat ceny/rabatu: " + ex.Message;
+                this.ErrMsg = OpisBledu(biezacy, numer, wykonane, ex);
                 wynik = false;
             }
 
